Nested Fields collections can only be told apart by position or type. A caller that has two sub-collections under one Fields element, say customer and shipping address, cannot pick the one it wants. Fields elements should accept an optional name, and callers should be able to fetch a direct nested collection by that name.

Today the constructor reads only the xpath attribute from a Fields element. Any other attribute is ignored. Nested collections end up in Fields alongside the leaf XmlField entries with nothing that identifies them. MappingsCollections is keyed by xpath, but it holds only the inner name-to-xpath maps, not the collection objects. So a caller that needs the nested XmlFieldCollection itself has to filter Fields by type. The entity-building code in the program does `mappings.Fields.OfType<XmlFieldCollection>().Single()`, which throws as soon as a second nested Fields element appears.

Leaf Field elements already carry a Name, which the constructor uses as the key in Mappings. That Name is probably read from a name attribute. Giving collections the same optional attribute keeps the XML format consistent. I prefer it to looking collections up by xpath. The xpath is a query expression rather than a label, it can be long, and renaming a node in the source data would change every lookup. The attribute is optional: when it is absent, Name stays null. Existing files without it parse exactly as before, and nothing about Mappings or MappingsCollections changes.

The lookup searches only direct children. That matches how callers walk the tree, one level at a time, passing each nested collection down to the entity it builds. If no direct child collection has the name, it throws KeyNotFoundException. This mirrors the failure callers already get from `Mappings[name]` for a missing field, so a typo surfaces loudly instead of returning null and failing later. If two siblings share a name, the first in document order wins. Leaf XmlField entries are skipped even when their Name matches, because only collections are wanted. A test should pin three things: a lookup that finds the right sibling among two, a missing name that throws, and a Fields element without the attribute leaving Name null.

Take an Order collection with two nested Fields elements: one with name Customer and xpath Customer, one with name Shipping and xpath ShipTo. Under the current lines, the Single() call in the entity code throws InvalidOperationException, and there is no way to reach the ShipTo collection by meaning. Under the new lines, asking for Shipping returns the collection whose XPath is ShipTo. Asking for Billing throws KeyNotFoundException naming Billing and the parent xpath Order.

@@ -14,6 +14,11 @@
     public class XmlFieldCollection : IXmlField
     {
         public string XPath { get; set; }
+        /// <summary>
+        /// Optional name taken from the Fields element's name attribute, used to look up nested
+        /// collections; null when the attribute is absent.
+        /// </summary>
+        public string Name { get; set; }
         public List<IXmlField> Fields { get; set; }
 
         public Dictionary<string, string> Mappings { get; set; }
@@ -27,6 +32,8 @@
         public XmlFieldCollection(XElement element)
         {
             XPath = element.Attribute("xpath").Value;
+            XAttribute nameAttribute = element.Attribute("name");
+            Name = nameAttribute != null ? nameAttribute.Value : null;
             Fields = new List<IXmlField>();
 
             foreach (XElement fieldElement in element.Elements())
@@ -66,5 +73,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the first direct nested collection whose name attribute equals the given name.
+        /// Throws KeyNotFoundException when no direct child collection carries that name.
+        /// </summary>
+        public XmlFieldCollection GetCollection(string name)
+        {
+            foreach (IXmlField field in Fields)
+            {
+                XmlFieldCollection col = field as XmlFieldCollection;
+                if (col != null && col.Name == name)
+                {
+                    return col;
+                }
+            }
+            throw new KeyNotFoundException("No nested Fields element named '" + name + "' under " + XPath);
+        }
     }
 }
